The entity-building tests never cover the date column or a missing score. Person's own comment promises that a NULL score maps to null, yet no test checks that. The reader path also checks fewer values than the DataRow path. Extend the cases so both paths are held to the same behaviour.

Today BuildsEntitiesFromRowsAndRecords builds a table with Id, Name, Score and Unknown columns and adds a single row. It checks the long-to-int narrowing, DBNull becoming null for the string Name, and text parsed into the decimal inside Score. Born, the only DateTime property on Person, is never part of the table, so nothing pins how Build handles a date column. Person documents Score as nullable precisely so that a NULL score from the database maps to null. In this test Score always holds text, so that conversion from DBNull to a nullable value type is never exercised. The reader half also stops short. The comment says it must give the same values as the DataRow, but it asserts only Id and Score, not the null Name.

I would rather extend this one table than write a separate test. The same table feeds both the DataRow overload and the IDataReader overload, so one extra column and one extra row cover both paths. A DateTime column in the table keeps the case independent of culture-sensitive string parsing. A fresh test would only repeat the table setup.

The first row gains Born as new DateTime(2000, 5, 6), and both fromRow and fromRecord must carry that date. The new second row is 5L, "Eve", DBNull.Value for Score, new DateTime(1990, 1, 1) and DBNull.Value for Unknown. For that row, Build must leave Score null rather than throw or produce 0m, and must still fill Name and Born. Unknown now holds a DBNull in one row, and it should stay ignored either way. On the reader side, a second reader.Read() must return true and yield the same values as the second DataRow. I also add the missing Assert.Null on the first record's Name.

Concretely, for row two the DataRow path must give Id 5, Name "Eve", Score null and Born 1990-01-01, and the reader must give the same. Before this, neither result was checked. The comment above the row describes its contents and must now mention Born and the second row. Other test classes construct Person directly, so adding columns to this local table does not affect them.

@@ -41,16 +41,26 @@
             table.Columns.Add("Id", typeof(long));
             table.Columns.Add("Name", typeof(string));
             table.Columns.Add("Score", typeof(string));
+            table.Columns.Add("Born", typeof(DateTime));
             table.Columns.Add("Unknown", typeof(string));
-            // The row holds Id as a long, Name as DBNull, Score as text, and a column Person
-            // lacks. Build must narrow 3L to int, turn DBNull into null, parse "1.5" into a
-            // decimal and ignore Unknown.
-            table.Rows.Add(3L, DBNull.Value, "1.5", "x");
+            // The first row holds Id as a long, Name as DBNull, Score as text, Born as a date and
+            // a column Person lacks. Build must narrow 3L to int, turn DBNull into null, parse
+            // "1.5" into a decimal, keep the date and ignore Unknown. The second row has a NULL
+            // score, which must map to null in the decimal? property.
+            table.Rows.Add(3L, DBNull.Value, "1.5", new DateTime(2000, 5, 6), "x");
+            table.Rows.Add(5L, "Eve", DBNull.Value, new DateTime(1990, 1, 1), DBNull.Value);
 
             Person fromRow = ReflectUtil.Build<Person>(table.Columns, table.Rows[0]);
             Assert.Equal(3, fromRow.Id);
             Assert.Null(fromRow.Name);
             Assert.Equal(1.5m, fromRow.Score);
+            Assert.Equal(new DateTime(2000, 5, 6), fromRow.Born);
+
+            Person noScore = ReflectUtil.Build<Person>(table.Columns, table.Rows[1]);
+            Assert.Equal(5, noScore.Id);
+            Assert.Equal("Eve", noScore.Name);
+            Assert.Null(noScore.Score);
+            Assert.Equal(new DateTime(1990, 1, 1), noScore.Born);
 
             // Building from a reader over the same row must give the same values as building from
             // the DataRow.
@@ -59,7 +69,16 @@
                 reader.Read();
                 Person fromRecord = ReflectUtil.Build<Person>(reader);
                 Assert.Equal(3, fromRecord.Id);
+                Assert.Null(fromRecord.Name);
                 Assert.Equal(1.5m, fromRecord.Score);
+                Assert.Equal(new DateTime(2000, 5, 6), fromRecord.Born);
+
+                Assert.True(reader.Read());
+                Person noScoreRecord = ReflectUtil.Build<Person>(reader);
+                Assert.Equal(5, noScoreRecord.Id);
+                Assert.Equal("Eve", noScoreRecord.Name);
+                Assert.Null(noScoreRecord.Score);
+                Assert.Equal(new DateTime(1990, 1, 1), noScoreRecord.Born);
             }
         }
 
